The .reg reader splits a value line at the first `"=` and treats any trailing backslash as a line continuation. Both rules break on ordinary exported files. A string such as "Dir"="C:\\" is taken for a split hex value, so it is lost and its text is later glued onto an unrelated line. Value names with escaped quotes or backslashes are cut in the wrong place or kept escaped. A continuation left open by a new value or key header leaks into later lines. Names and strings should be read by the .reg quoting rules, and only typed data should span lines.

The value path in RegFileEnumerator rests on two shortcuts. String2RegValue finds the end of the name with IndexOf("\"="), keeps the quoted name as it is and only trims the outer quotes. TryExtractRegValue decides that a value continues on the next line whenever the trimmed line ends with a backslash. Both shortcuts ignore the fact that .reg files quote names and string data with backslash escapes.

The continuation rule does the most damage. Take "Dir"="C:\\", which regedit writes for a path that ends in a backslash. The line ends in a backslash, so the first branch of TryExtractRegValue appends it to last_line and sets line_continue, and the value is never returned. If the next line is "Start"=dword:00000003, it starts with a quote and does not end in a backslash, so String2RegValue parses it on its own. However line_continue stays true and last_line keeps the stale text. The first later line that is neither a value nor a header, such as a comment or the tail of a real hex split, is glued onto that buffer and parsed as garbage. A key header does not clear the buffer either.

The name rule fails on escaped content. For "a\"=b"="x", IndexOf finds the escaped quote at index 3, so eq is 4 and the name becomes a\. The data becomes b"="x, which has no colon and ends up as the string b"="x. Even where the split lands correctly, a name like "a\\b" keeps both backslashes, because names are never unescaped, while string data is unescaped.

The clean fix is to read value lines with a small tokenizer and not with substring searches. ScanQuoted walks from an opening quote, resolves each backslash escape to the following character, stops at the first unescaped quote and returns the position after it. If the quote is never closed, it returns -1 with the text collected so far. The escape rule matches the old regex \\(.) → $1: a pair gives its second character, and a lone trailing backslash stays. Unescape applies the same rule to unquoted text. SplitValueLine uses ScanQuoted for the name, or takes "@" for the default value. It allows spaces before the '=' and gives back the unescaped name and the trimmed data after the '='. An unterminated name, or a missing '=', means the line is not a value.

I considered a cheaper route: count the backslashes before the last character to decide whether the final backslash is escaped. That only works for quoted strings and does nothing for names. It would also misjudge unquoted data, where a trailing backslash really is a continuation. The grammar gives a simpler rule. Only unquoted typed data such as hex:…, hex(2):… or hex(7):… is ever wrapped by regedit. IsContinuedValue therefore splits the line and reports a continuation only when the data does not start with a quote and ends in a backslash. A quoted string is never continued, whatever its last character.

String2RegValue keeps its switch over kt[0] untouched. kt is now data.Split(':'), so kt[1] is still the text between the first and second colon, and every typed case behaves as before. Only the string cases change. Quoted data goes through ScanQuoted, so it ends at its first unescaped quote, and anything after that quote, such as a stray comment, is ignored. Unquoted data without a colon is still a string, now through Unescape, which resolves escapes the way the regex did but no longer strips a trailing quote. Before, a leading and a trailing quote were removed separately, so "x"="a"b" gave a"b. Now it gives a, which is what regedit means by that text. An unclosed quoted string still runs to the end of the line, as it did.

The continuation state needs a clear lifetime. DropPendingValue logs the buffered text through LogHelper.Error2, in the same style as the existing errors, if a continuation is open, and then clears last_line and line_continue. It runs whenever a new value line starts, whenever a key header starts, and once the reader hits the end of input in ReadObject. A buffer that is cut off cannot be parsed anyway: it usually ends in the comma before its missing bytes, and Hex2ByteArray would throw on the empty field. Dropping it with a log line is better than letting it corrupt the next line or throw. When a new value starts, last_line is now assigned rather than appended to, so it can never carry an older prefix.

Comment lines get one more guard. While a continuation is open, a line starting with ';' no longer joins the buffer. It is skipped and the continuation stays open for the real next piece. Outside a continuation such lines were already ignored, because they start with neither a quote nor '['.

Here is how the sample inputs come out now. "Dir"="C:\\" followed by "Start"=dword:00000003 yields a String value Dir holding C:\, then a Dword Start of 3, and nothing is left buffered. "a\"=b"="x" yields a value named a"=b holding x. "X"=hex:01,02,\ followed by an indented 03 still becomes "X"=hex:01,02,03 and gives the bytes 1, 2, 3, because hex data is unquoted. If a header line comes between those two pieces, the piece "X"=hex:01,02, is logged and dropped, and 03 is no longer treated as part of anything.

Callers should notice a few differences. Value names with escapes now arrive unescaped, and spaces around '=' are accepted. A line such as @ = "x" is recognised as the default value, because the value branch now opens on a leading "@" and not only on "@=". Quoted strings with trailing backslashes are stored instead of vanishing. Unfinished continuations are reported in the log. The "@" name is still passed to RegValue as "@", and typed parsing is the same, so plain exported files merge exactly as before. MergeReg itself does not change, and the stream-based calls to it keep compiling and behaving the same for well-formed input.

The comments have to follow the behaviour. The file header now says that names and strings are read with their escapes and that only unquoted data is joined across lines. The old worked example in String2RegValue about index 6 and eq 7 goes away, because no such index exists any more. The field summary now says when a pending split value is dropped, and the MergeReg format notes gain a line about escaped names.

A test should pin the trailing-backslash string followed by another value and check that both arrive with the right data. It should cover a name containing \" and \\. It should check that a wrapped hex value still joins into one Binary value. It should also check that a header or a new value between two hex pieces neither throws nor attaches the stray tail to another value. Finally, it should confirm that a comment line inside a wrapped hex value does not break the join.

@@ -1,8 +1,10 @@
 /*
  * Parses Windows .reg text into RegKey and RegValue objects and merges them into a registry hive
  * held in a stream. RegFileEnumerator opens a file path or stream on the first MoveNext and reads
- * it line by line. It skips blank and unparsed lines, joins hex data split across lines that end
- * in a backslash, and ties every value to the most recent key header. RegUtil.MergeReg enumerates
+ * it line by line. It skips blank and unparsed lines, reads quoted value names and strings with
+ * their backslash escapes, joins unquoted data such as hex split across lines that end in a
+ * backslash (a quoted string never continues), and ties every value to the most recent key
+ * header. RegUtil.MergeReg enumerates
  * a RegFile built from the same source and tree. It writes each key and value into an ImgReg over
  * the destination stream and disposes the ImgReg when done.
  */
@@ -92,35 +94,38 @@
         // 字符串转RegValue对象
         private RegValue String2RegValue(string s)
         {
-            // The name ends at the first '"=' (or is "@"), so '=' inside the name or the data
-            // stays where it is.
-            int eq = s.StartsWith("@=") ? 1 : s.IndexOf("\"=") + 1;
-            // With no '"=' and no leading "@=", IndexOf gives -1 and eq becomes 0, so the line is
-            // not treated as a value.
-            if (eq <= 0)
+            // 获取key值和数据部分
+            // The name is read as a quoted string up to its closing quote, so '=' or an escaped
+            // quote inside it stays part of the name and its escapes are resolved; "@" names the
+            // default value. Spaces around '=' are allowed.
+            string _key;
+            string data;
+            if (!SplitValueLine(s, out _key, out data))
             {
                 return null;
             }
-            // Example: for "Start"=dword:00000003 the '"=' is at index 6, so eq is 7, v[0] is
-            // "Start" with its quotes and v[1] is dword:00000003. For @=x, eq is 1 and v[0] is
-            // "@".
-            string[] v = { s.Substring(0, eq), s.Substring(eq + 1) };
-
-            // 获取key值
-            string _key = v[0].TrimStart('"').TrimEnd('"');
-
+
+            // Example: for "Start"=dword:00000003 _key is Start and data is dword:00000003; for
+            // "a\"=b"="x" _key is a"=b and data is "x".
             // A quoted value, or one with no ':', is a string; only unquoted data has a type
             // before its ':'.
-            string[] kt = v[1].Split(':');
+            string[] kt = data.Split(':');
             object _value = null;
             RegistryValueType _type;
-            // Example: "C:\\Temp" in quotes loses its outer quotes and then its escape backslash,
-            // giving C:\Temp; a colon inside a quoted value never makes it typed.
-            if (kt.Length == 1 || v[1].StartsWith("\""))             // 字符串
-            {
-                // One quote is taken off each end, then each escape (\\ or \") gives the character
-                // after its backslash.
-                _value = Regex.Replace(Regex.Replace(v[1], "^\"|\"$", ""), @"\\(.)", "$1");
+            if (data.StartsWith("\""))                             // 字符串
+            {
+                // The string ends at its first unescaped quote and each escape (\\ or \") gives
+                // the character after its backslash, so "C:\\Temp\\" gives C:\Temp\. Text after
+                // the closing quote is ignored; an unclosed string runs to the end of the line.
+                string text;
+                ScanQuoted(data, 0, out text);
+                _value = text;
+                _type = RegistryValueType.String;
+            }
+            else if (kt.Length == 1)
+            {
+                // Unquoted data without a type is kept as a string, with its escapes resolved.
+                _value = Unescape(data);
                 _type = RegistryValueType.String;
             }
             else
@@ -213,6 +218,120 @@
             return value;
         }
 
+        // 从start处的引号开始读取带引号的字符串，返回结束引号之后的位置
+        private static int ScanQuoted(string s, int start, out string text)
+        {
+            // Each backslash escape gives the character after it; a lone backslash at the end of
+            // the line stays as it is. Without a closing quote the text read so far is returned
+            // in text and the result is -1.
+            StringBuilder sb = new StringBuilder();
+            int i = start + 1;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '\\' && i + 1 < s.Length)
+                {
+                    sb.Append(s[i + 1]);
+                    i += 2;
+                }
+                else if (c == '"')
+                {
+                    text = sb.ToString();
+                    return i + 1;
+                }
+                else
+                {
+                    sb.Append(c);
+                    i++;
+                }
+            }
+
+            text = sb.ToString();
+            return -1;
+        }
+
+        // 处理未加引号文本中的转义字符
+        private static string Unescape(string s)
+        {
+            // Same rule as ScanQuoted: \\ gives \ and \" gives ", a trailing lone \ stays.
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '\\' && i + 1 < s.Length)
+                {
+                    i++;
+                }
+                sb.Append(s[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        // 跳过空白字符
+        private static int SkipSpaces(string s, int pos)
+        {
+            while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+                pos++;
+            return pos;
+        }
+
+        // 拆分值行：取得值名和'='之后的数据部分，不是值行时返回false
+        private static bool SplitValueLine(string s, out string name, out string data)
+        {
+            name = null;
+            data = null;
+
+            int pos;
+            if (s.StartsWith("@"))
+            {
+                // 默认值
+                name = "@";
+                pos = 1;
+            }
+            else if (s.StartsWith("\""))
+            {
+                // An unterminated name means the line is not a value.
+                pos = ScanQuoted(s, 0, out name);
+                if (pos < 0)
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            pos = SkipSpaces(s, pos);
+            if (pos >= s.Length || s[pos] != '=')
+                return false;
+
+            data = s.Substring(pos + 1).Trim();
+            return true;
+        }
+
+        // 判断值行是否以续行符结束：只有未加引号的类型数据（如hex）才能跨行，
+        // 带引号字符串末尾的\属于转义
+        private static bool IsContinuedValue(string s)
+        {
+            string name, data;
+            if (!SplitValueLine(s, out name, out data))
+                return false;
+
+            return !data.StartsWith("\"") && data.EndsWith("\\");
+        }
+
+        // 丢弃尚未拼接完成的值
+        private void DropPendingValue()
+        {
+            // The buffered text is cut off, usually right after the comma before its missing
+            // part, so it cannot be parsed; it is logged and discarded.
+            if (line_continue)
+            {
+                LogHelper.Error2("RegFileEnumerator: unfinished value dropped: {0}", last_line);
+            }
+            last_line = "";
+            line_continue = false;
+        }
+
         // reg文件的hex格式转Byte数组
         private byte[] Hex2ByteArray(string s)
         {
@@ -288,15 +407,19 @@
         {
             RegValue ro = null;
 
-            // A line starting with a quote, or "@=" (the key's default value), begins a new value;
-            // a trailing backslash means the hex data continues on the next line.
-            if (s.StartsWith("\"") || s.StartsWith("@="))
-            {
+            // A line starting with a quote, or "@" (the key's default value), begins a new value;
+            // any continuation still open is dropped first. Only unquoted typed data such as hex
+            // continues on the next line after a trailing backslash; in a quoted string that
+            // backslash belongs to an escape.
+            if (s.StartsWith("\"") || s.StartsWith("@"))
+            {
+                DropPendingValue();
+
                 // The first piece of a split value starts the buffer, with its trailing backslash
                 // removed so the pieces join into one comma list.
-                if (s.EndsWith("\\"))
-                {
-                    last_line += s.TrimEnd('\\');
+                if (IsContinuedValue(s))
+                {
+                    last_line = s.TrimEnd('\\');
                     line_continue = true;
                 }
                 else
@@ -306,8 +429,8 @@
             }
             else
             {
-                // hex类型字符串后面有\结尾的情况单独处理
-                if (line_continue && key != null)
+                // hex类型字符串后面有\结尾的情况单独处理；注释行不参与拼接
+                if (line_continue && key != null && !s.StartsWith(";"))
                 {
                     if (s.EndsWith("\\"))
                     {
@@ -343,6 +466,8 @@
             // closing ']'.
             if (line.StartsWith("["))
             {
+                // A key header ends any value still waiting for continuation lines.
+                DropPendingValue();
                 return String2RegKey(line);
             }
             else
@@ -386,6 +511,8 @@
                 }
             }
 
+            // A value whose last line still ended in a backslash cannot be completed.
+            DropPendingValue();
             return null;
         }
 
@@ -397,6 +524,7 @@
         /// <summary>
         /// key holds the last header read and is handed to each new RegKey and RegValue;
         /// line_continue and last_line carry a split value from one line to the next across calls.
+        /// A new value line, a key header or the end of input drops a split value left unfinished.
         /// </summary>
         RegKey key = null;
         RegValue value = null;
@@ -426,6 +554,7 @@
          * binary: "某值"=hex:0,1,2，....
          * string: "The String Value"="Test of âêîôû written in UTF-8"
          * string: "Path to executable"="\"C:\\Program Files\\MyApp\" string escape char
+         * name: "Name with \"quote\""="x"  值名同样支持转义，带引号字符串末尾的\\不是续行符
          */
         public bool MergeReg(string tree = "SYSTEM")
         {
